HookImageAnalyzer scores a photo exactly as its pixels are stored and ignores the orientation tag that cameras and phones write into JPEG and TIFF files. A portrait shot stored sideways is therefore measured as a landscape frame, with its top on one side, so size, position and mirroring results describe a picture nobody sees. Let callers opt in, when they create the analyzer, to having such photos analyzed the way up they are meant to be viewed, including the reported width and height. Without opting in, results stay as they are today, and a missing or unreadable tag must never make the analysis fail.

AnalyzeCore takes the first frame from the decoder, reads width and height straight from it, and hands the same frame on as the bitmap to be sampled. Nothing between decoding and sampling looks at the frame's metadata. Cameras commonly store the sensor's rows as they come and record in a tag how the picture should be turned for viewing, so for such files the stored grid and the viewed picture are two different things, and the analysis only knows the first.

That matters here more than it would for a plain brightness measurement. The class describes itself as scoring where detail concentrates and how mirrored the frame is, and both depend on which way is up. Average brightness survives a quarter turn more or less intact, but a subject near the top of a portrait shot is measured near a side, and a left-right mirror comparison ends up comparing what the viewer sees as top and bottom. Any score that depends on the frame's proportions is probably skewed as well.

Take a JPEG stored as 4000 by 3000 with orientation value 6, which means it has to be turned a quarter clockwise. Today width becomes 4000 and height 3000, and the sampled bitmap is the sideways one. With the option on, the matrix for 6 sends a stored point (x, y) to (-y, x), so the stored left column becomes the top row, and width and height come out as 3000 and 4000. With the option off, the bitmap is still the decoded frame and the numbers remain 4000 and 3000.

Value 3 is a useful second case because the size gives nothing away. A 1920 by 1080 file with that value keeps 1920 by 1080 either way, but the matrix negates both axes, so content in the stored top left corner is sampled at the bottom right. A check that only looked at dimensions would miss a mistake there.

I make this opt-in rather than simply correcting every file. VisualSceneAnalysisService and HookEngineService both create the analyzer with a bare new(), and whatever later draws the image may or may not respect the tag; that still has to be checked for each of them. If the drawing code shows stored pixels, upright scores would be the wrong ones. An init-only property leaves the parameterless construction intact, defaults to false, and cannot change halfway through an analyzer's life. AnalyzeCore and BuildCacheKey become instance methods so that they can read it, which leaves their call expressions alone.

The cache is the part that is easy to forget. It is static and shared by every instance, and the key today is built from full path, length and write time only. If one analyzer ran with the option and another without, whichever reached the file first would decide the answer for both. So the text that gets hashed receives a suffix when the option is on. When it is off the text is the same as now, and the two settings simply occupy separate entries.

For the turning itself I use TransformedBitmap from the imaging library with a MatrixTransform, instead of remapping indices by hand once the pixels are copied. Seven of the eight defined values need a change, and four of those swap the axes. Writing them as matrices of 0, 1 and -1 keeps the whole table in one switch, avoids the rounding a rotation by angle can bring in, and covers the mirrored variants 2, 4, 5 and 7 on the same footing as the plain turns. Doing it before width and height are read means everything downstream works from a single upright bitmap.

Reading the tag is limited to the JPEG and TIFF decoders. Those are the formats where this tag is routine, and some other decoders may already deliver turned pixels, in which case applying the tag again would turn the picture twice. A frame without metadata, a missing tag or a value of another type counts as 1, meaning upright. Values outside 2 to 8, such as 0 or 9, fall through to the identity matrix and return the frame untouched.

Damaged metadata can make the query throw, and a photo that can be scored today should not stop being scorable because its tag is broken. I catch any exception around the metadata access alone, log a warning and treat the frame as upright. Decoding the image stays outside that handler, so a file that really cannot be decoded still fails as it does now.

Tests should pin down all eight values with a small asymmetric picture, saved as a lossless TIFF in each stored arrangement, and expect the option to give the upright picture's size and, within a small tolerance, its scores. They should also analyze one tagged file with both settings, in both orders, since only that exposes a shared cache entry. A tagged file read through a default analyzer should keep its stored dimensions, and an untagged one should score the same with either setting.

@@ -1,9 +1,10 @@
 /*
  * Reduces an image file to normalized scores for brightness, contrast, edge detail, where detail
  * concentrates and how mirrored the frame is, and caches the result per file version. Analyze
- * checks the path and builds a cache key from the file's full path, size and last write time, and
- * runs AnalyzeCore only on a miss. AnalyzeCore decodes the first frame, converts it to 32-bit BGRA
- * and resamples it to a 96 by 96 grid. It builds a luma map, then makes one pass over it to gather
+ * checks the path and builds a cache key from the file's full path, size and last write time, plus
+ * a marker when ApplyOrientation is on, and runs AnalyzeCore only on a miss. AnalyzeCore decodes
+ * the first frame, turns it upright when ApplyOrientation is on, converts it to 32-bit BGRA and
+ * resamples it to a 96 by 96 grid. It builds a luma map, then makes one pass over it to gather
  * edge, position and border statistics, which it folds into blended scores. The cache is static,
  * so all instances share it.
  */
@@ -32,6 +33,13 @@
     private static readonly ConcurrentDictionary<string, HookImageDescriptor> Cache =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// When true, JPEG and TIFF frames are turned as their orientation tag asks before they are
+    /// measured, so sizes and positions describe the picture as viewed. When false, the default,
+    /// the pixels are measured as stored.
+    /// </summary>
+    public bool ApplyOrientation { get; init; }
+
     public HookImageDescriptor Analyze(string path) {
         // Blank or missing paths return a descriptor with Exists false and are not cached, so a
         // file that appears later is analyzed on its next call.
@@ -54,14 +62,15 @@
         return descriptor;
     }
 
-    private static HookImageDescriptor AnalyzeCore(string path) {
+    private HookImageDescriptor AnalyzeCore(string path) {
         using var stream = File.OpenRead(path);
         var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad);
         var source = decoder.Frames[0];
-        int width = Math.Max(1, source.PixelWidth);
-        int height = Math.Max(1, source.PixelHeight);
-
-        BitmapSource bitmap = source;
+        BitmapSource bitmap = ApplyOrientation ? OrientUpright(decoder, source) : source;
+        // Read after orientation, because a quarter turn swaps the two dimensions.
+        int width = Math.Max(1, bitmap.PixelWidth);
+        int height = Math.Max(1, bitmap.PixelHeight);
+
         // Bgra32 fixes the layout read below at four bytes per pixel in blue, green, red, alpha
         // order; alpha is ignored.
         if (bitmap.Format != PixelFormats.Bgra32) {
@@ -239,6 +248,46 @@
     }
 
     /// <summary>
+    /// Returns the frame turned and mirrored as its orientation tag asks, or the frame itself when
+    /// it is already upright or the tag value is not one of 2 to 8.
+    /// </summary>
+    private static BitmapSource OrientUpright(BitmapDecoder decoder, BitmapFrame frame) {
+        // The first four entries are M11, M12, M21 and M22: a stored point (x, y) moves to
+        // (x * M11 + y * M21, x * M12 + y * M22). Values 5 to 8 swap width and height.
+        Matrix matrix = ReadOrientation(decoder, frame) switch {
+            2 => new Matrix(-1, 0, 0, 1, 0, 0),
+            3 => new Matrix(-1, 0, 0, -1, 0, 0),
+            4 => new Matrix(1, 0, 0, -1, 0, 0),
+            5 => new Matrix(0, 1, 1, 0, 0, 0),
+            6 => new Matrix(0, 1, -1, 0, 0, 0),
+            7 => new Matrix(0, -1, -1, 0, 0, 0),
+            8 => new Matrix(0, -1, 1, 0, 0, 0),
+            _ => Matrix.Identity
+        };
+        if (matrix.IsIdentity) {
+            return frame;
+        }
+
+        return new TransformedBitmap(frame, new MatrixTransform(matrix));
+    }
+
+    private static int ReadOrientation(BitmapDecoder decoder, BitmapFrame frame) {
+        // Other decoders may already deliver turned pixels, so only these two are asked.
+        if (decoder is not (JpegBitmapDecoder or TiffBitmapDecoder)) {
+            return 1;
+        }
+
+        try {
+            return frame.Metadata is BitmapMetadata metadata
+                && metadata.GetQuery("System.Photo.Orientation") is ushort value ? value : 1;
+        } catch (Exception ex) {
+            // The tag is only a hint; damaged metadata must not stop a decodable image.
+            Log.Warning(ex, "[HOOK_IMAGE_ORIENTATION] Unreadable=True");
+            return 1;
+        }
+    }
+
+    /// <summary>
     /// Returns 1 minus the mean absolute luma difference between each pixel and its horizontal
     /// mirror; for odd widths the middle column is never compared. A left half at 0.2 facing 0.8
     /// gives 0.4.
@@ -266,11 +315,16 @@
         return Clamp01(1.0 - differenceRatio);
     }
 
-    private static string BuildCacheKey(string path) {
+    private string BuildCacheKey(string path) {
         var info = new FileInfo(path);
         // A change in size or write time makes an edited file miss the cache, and hashing turns
         // any path into a fixed 64-character hex key.
         string raw = $"{info.FullName}|{info.Length}|{info.LastWriteTimeUtc.Ticks}";
+        // All instances share the cache, so the two orientation settings need separate entries.
+        if (ApplyOrientation) {
+            raw += "|upright";
+        }
+
         byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(raw));
         return Convert.ToHexString(hash);
     }
